When every voucher code linked to a voucher target is used up, the target's editor breaks. It switches to the summary view but shows an empty code name and empty counts. The edit, export and delete buttons also lose their client behaviour. Edit no longer opens the generate/edit dialog, export no longer goes to the download handler, and delete runs without asking for confirmation.

A target whose codes are all used up should still show a full summary: a code name, the total number of codes and zero usable codes. All three buttons should behave exactly as they do for any other target.

Today Page_Load first counts the codes whose TargetId matches this target. If there is at least one, it hides NoVouchersAddedPlaceHolder and shows VouchersPlaceHolder. It then looks for the first code with NumberUsed below MaxUses. If no such code exists, the method returns at once. That early return is the root of the problem. It skips the three label assignments and everything after the if block: the OnClientClick of editVoucherButton, the PostBackUrl of exportVoucherButton and the confirm script on deleteVoucherButton.

The existing comment already admits this: "When every code is used up, the labels stay empty and the button scripts and export URL are not set on this request." The effect is worse than that sentence suggests. Without its OnClientClick, the edit button probably just posts back instead of opening the dialog. Without PostBackUrl, export posts to the current page rather than DownloadVoucherCodes.ashx. Without the confirm script, a click on delete reaches DeleteVoucherButton_Click directly, which bulk-deletes every code and the target with no prompt. A target that has simply run out of codes is exactly the one an editor most likely wants to inspect, export or replace, so this gap matters.

Take a target with four codes, each with MaxUses 1 and NumberUsed 1. Under the present lines the count is 4, so the summary placeholder becomes visible. The usable-code lookup returns null and the method returns. The editor sees a summary with blank lblVoucherName, lblVoucherCodes and lblMaxUsesLeft, and three buttons without their scripts. I want that case to show the first linked code's name, 4 for the code count and 0 for codes left, with all buttons wired.

I split Page_Load into two private steps: BindVoucherSummary fills the placeholders and labels, and BindVoucherButtons holds the button wiring. Page_Load calls them in that order. The summary step can still bail out early when the target has no codes, but a return there can no longer skip the wiring, because the wiring lives in its own method. The uses show that Page_Load keeps its protected signature with sender and EventArgs, which the page lifecycle and the markup depend on, so only its body changes.

I considered simply deleting the early return and guarding the label lines with a null check. That would restore the buttons, but the name label would still be blank. The method would also keep mixing summary logic and button wiring in one body, which is how the bug got in. With two methods, the rule "buttons are always wired" is visible in the structure of Page_Load rather than hidden behind control flow.

Inside BindVoucherSummary I count the target's codes once and reuse that number for lblVoucherCodes. Today that same count is queried twice, once for the condition and once for the label. I still look up the first usable code. When one exists, I count the usable codes for lblMaxUsesLeft exactly as before. When none exists, the usable count is necessarily 0, because the FirstOrDefault with the same predicate found nothing, so I skip that query. I then fall back to the first linked code of any usage state for the name. The name label guards against a null code in case the codes vanish between the two queries, and in that case it shows an empty string.

I also switch the queries from voucherTarget.TargetId, read from a cast of DataSource, to the TargetId property. When DataSource holds a VoucherTarget the two are the same value, so nothing changes for a correctly configured control. When DataSource is null, TargetId is 0. The old code would have thrown on voucherTarget.TargetId in that case as soon as any code with TargetId 0 existed. The new code just summarises those codes, which matches what the TargetId doc comment already describes.

For a target with ten codes of which three are used up, the old and new lines give the same result. The name is the first usable code, lblVoucherCodes is 10, lblMaxUsesLeft is 7, and the buttons are wired identically. For a target with no codes, both versions leave the placeholders as the markup defines them and wire the buttons. The format strings, the dialog URL and its 500 by 640 size, the export query string and the confirm resource key all stay character for character as they are, so the dialog page and the download handler receive what they receive today.

Comments have to follow the code. The file header gains a clause saying the summary also covers used-up codes. The TargetId doc comment names BindVoucherSummary instead of Page_Load as the place where the code queries run. The old "labels stay empty" comment goes away because it is no longer true. In its place there is a short note on the fallback, and a doc comment on BindVoucherButtons saying it runs on every load whatever the state of the codes.

DeleteVoucherButton_Click needs no change for this purpose. It already deletes by TargetId regardless of usage, and the fix only ensures the confirm prompt is in front of it again.

A test should pin the used-up case: four codes with NumberUsed equal to MaxUses should give the first code's name, "4" and "0", with editVoucherButton.OnClientClick, exportVoucherButton.PostBackUrl and deleteVoucherButton.OnClientClick all non-empty. A second case with mixed codes should keep the 10 and 7 result, with the name coming from a usable code. A third case with no codes should leave the labels untouched and still wire the buttons.

@@ -1,6 +1,7 @@
 /*
  * Configures a voucher target. It shows a summary of the voucher codes linked to the target by
- * TargetId, wires a dialog for generating or editing codes, and sets an export link. Delete
+ * TargetId, also when every code is used up, wires a dialog for generating or editing codes
+ * and sets an export link on every load. Delete
  * removes the target together with all of its codes. CreateObjectFromDataSource sets the display
  * and apply flags from TargetAwardType, attaches the campaign item and saves the target.
  * DataSource must hold a VoucherTarget before use, and the view must have a campaign item.
@@ -21,8 +22,8 @@
     public partial class VoucherUi : ViewEnabledControl<IEditCampaignItemView>, IConfigurable
     {
         /// <summary>
-        /// Is 0 when DataSource is null. The code queries in Page_Load then match only codes whose
-        /// TargetId is 0.
+        /// Is 0 when DataSource is null. The code queries in BindVoucherSummary then match only
+        /// codes whose TargetId is 0.
         /// </summary>
         public int TargetId { get { return DataSource != null ? ((Target)DataSource).TargetId : 0; } }
         public CampaignItem CampaignItem { get { return View.CampaignItem; } }
@@ -46,25 +47,50 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            BindVoucherSummary();
+            BindVoucherButtons();
+        }
+
+        /// <summary>
+        /// Fills the summary for the codes linked by TargetId. A target whose codes are all used
+        /// up still shows a code name, its code count and zero usable codes.
+        /// </summary>
+        private void BindVoucherSummary()
+        {
+            int voucherCodeCount = VoucherCode.All().Count(x => x.TargetId == TargetId);
             // Any linked code, used up or not, switches the control to the summary view.
-            if (VoucherCode.All().Count(x => x.TargetId == TargetId) > 0)
+            if (voucherCodeCount == 0) return;
+
+            NoVouchersAddedPlaceHolder.Visible = false;
+            VouchersPlaceHolder.Visible = true;
+
+            // A code counts as usable only while NumberUsed is below MaxUses. For example, a
+            // code with MaxUses 5 and NumberUsed 5 is skipped.
+            var voucherCode = VoucherCode.All().FirstOrDefault(x => x.TargetId == TargetId && x.NumberUsed < x.MaxUses);
+            int usableCodeCount = 0;
+            if (voucherCode != null)
             {
-                NoVouchersAddedPlaceHolder.Visible = false;
-                VouchersPlaceHolder.Visible = true;
-
-                VoucherTarget voucherTarget = (VoucherTarget)DataSource;
-                // A code counts as usable only while NumberUsed is below MaxUses. For example, a
-                // code with MaxUses 5 and NumberUsed 5 is skipped.
-                var voucherCode = VoucherCode.All().FirstOrDefault(x => x.TargetId == voucherTarget.TargetId && x.NumberUsed < x.MaxUses);
-                // When every code is used up, the labels stay empty and the button scripts and
-                // export URL are not set on this request.
-                if (voucherCode == null) return;
-                lblVoucherName.Text = voucherCode.Code;
-                // For example, 10 linked codes of which 3 are used up show 10 here and 7 below.
-                lblVoucherCodes.Text = VoucherCode.All().Count(x => x.TargetId == voucherTarget.TargetId).ToString();
-                lblMaxUsesLeft.Text = VoucherCode.All().Count(x => x.TargetId == TargetId && x.NumberUsed < x.MaxUses).ToString();
+                usableCodeCount = VoucherCode.All().Count(x => x.TargetId == TargetId && x.NumberUsed < x.MaxUses);
+            }
+            else
+            {
+                // Every code is used up, so the first linked code is named instead and the
+                // usable count stays 0.
+                voucherCode = VoucherCode.All().FirstOrDefault(x => x.TargetId == TargetId);
             }
 
+            lblVoucherName.Text = voucherCode != null ? voucherCode.Code : string.Empty;
+            // For example, 10 linked codes of which 3 are used up show 10 here and 7 below.
+            lblVoucherCodes.Text = voucherCodeCount.ToString();
+            lblMaxUsesLeft.Text = usableCodeCount.ToString();
+        }
+
+        /// <summary>
+        /// Runs on every load, whatever the state of the codes, so edit, export and delete
+        /// always keep their client behaviour.
+        /// </summary>
+        private void BindVoucherButtons()
+        {
             // The script ends with "return false", so the button opens the 500 by 640 dialog
             // without posting back.
             editVoucherButton.OnClientClick = string.Format(
